The two search-label click handlers each spell out their whole caption cycle as a long switch, one case per caption. To read the order, or to add, drop or reorder a caption, you have to follow a chain of case-to-assignment pairs and keep the wrap-around case in step by hand. A typo or a forgotten case silently breaks the cycle.

Each cycle should be written once, as a plain ordered list of captions. Both labels should share the same "advance and wrap" behaviour. What the user sees must stay exactly the same: same captions, same order, same wrap-around, and an unknown caption left as it is.

Today lbSearchField_Click switches on lbProductSearchField.Text and moves through eight captions: "Barkodu", "Seri No", "Kodu", "Adı", "Miktarı", "TakipNo", "Fiş.Kodu", "Fiş.Adı". The "Fiş.Adı" case jumps back to "Barkodu". lbSearchCriteria_Click does the same with lbProductSearchCriteria.Text over six captions, "Eşittir" through "Küçüktür", with "Küçüktür" going back to "Eşittir". Neither switch has a default, so a caption that is not in the list is left alone. Each switch states every caption twice, once as a case label and once as the target of the previous case. The order is therefore encoded as pairs rather than as a sequence, and the two handlers repeat the same shape.

Each cycle becomes an ordered string array. One small helper takes an array and the current text and returns the next entry, wrapping with modulo. When the text is not in the array, it returns the current text. Each handler shrinks to a single assignment. I prefer this to a lookup table of current-to-next pairs, because that table would still list every caption twice and would still need the wrap entry kept by hand. The array states the order once, and the wrap falls out of the arithmetic.

I keep the helper's signature in terms of strings rather than the label controls. I have not confirmed the controls' concrete type, though they are probably ordinary labels. Returning a string keeps the helper independent of that. The helper and both arrays are static, since they touch no form state.

For matching, Array.IndexOf on a string array compares with string.Equals, which is an ordinal, case-sensitive comparison. A C# switch on strings also compares ordinally. So captions with Turkish letters such as "İçinde" or "Fiş.Adı" match exactly as they do now, and a caption that differs only in case still does not match. A null text would match no case today. IndexOf also finds nothing for null in an array that holds no nulls, and the helper then hands the value back unchanged.

One small difference is that an unmatched caption is now assigned back to itself, where today the switch makes no assignment. Setting a control's Text to the value it already holds changes nothing visible. The captions themselves are copied character for character, and that matters beyond this file. The closing handler saves both label texts under the "Search" settings keys, and they are probably restored into the labels when the form loads. If a caption changed even slightly, a saved value would no longer be found in the cycle and the label would get stuck.

Here are some examples that behave the same before and after. With the field label showing "Kodu", a click gives "Adı". The old code takes the "Kodu" case. The new code finds index 2 and returns entry 3, which is "Adı". With "Fiş.Adı", the old code takes the explicit wrap case and the new code computes (7 + 1) % 8 = 0, so both give "Barkodu". For the criteria label, "Küçüktür" is at index 5, (5 + 1) % 6 = 0 gives "Eşittir", which matches the old wrap case. A caption like "Ürün" is found in neither switch nor array, so it stays "Ürün" either way.

The summaries on both handlers still describe the behaviour correctly. They mention eight and six captions, the wrap-around and the unchanged unknown caption, so they need no change. I add short Turkish comments above the arrays in the file's own style. I also give the helper a summary stating that the list order is the click order and that unknown text comes back unchanged. Nothing outside these two handlers calls them, and no other file refers to the captions through them, so no caller is affected.

A test should click each label once per caption from its first caption and check the exact sequence. After eight clicks the field label should be back at "Barkodu", and after six clicks the criteria label should be back at "Eşittir". A second test should set a label to a caption outside the list and check that a click leaves it unchanged. A third should confirm that a case variant such as "kodu" is treated as unknown, which pins down the ordinal matching.

@@ -509,6 +509,12 @@
             this.RefreshLineCountDisplay();
         }
 
+        // Ürün arama alanı başlıkları, tıklama sırasına göre
+        private static readonly string[] ProductSearchFieldCaptions = new string[] { "Barkodu", "Seri No", "Kodu", "Adı", "Miktarı", "TakipNo", "Fiş.Kodu", "Fiş.Adı" };
+
+        // Ürün arama kriteri başlıkları, tıklama sırasına göre
+        private static readonly string[] ProductSearchCriteriaCaptions = new string[] { "Eşittir", "Başında", "İçinde", "Sonunda", "Büyüktür", "Küçüktür" };
+
         /// <summary>
         /// Each click moves the product search field label to the next of eight captions and wraps
         /// from "Fiş.Adı" back to "Barkodu". A caption outside this list is left unchanged. The
@@ -516,33 +522,7 @@
         /// </summary>
         private void lbSearchField_Click(object sender, EventArgs e)
         {
-            switch (lbProductSearchField.Text)
-            {
-                case "Barkodu":
-                    lbProductSearchField.Text = "Seri No";
-                    break;
-                case "Seri No":
-                    lbProductSearchField.Text = "Kodu";
-                    break;
-                case "Kodu":
-                    lbProductSearchField.Text = "Adı";
-                    break;
-                case "Adı":
-                    lbProductSearchField.Text = "Miktarı";
-                    break;
-                case "Miktarı":
-                    lbProductSearchField.Text = "TakipNo";
-                    break;
-                case "TakipNo":
-                    lbProductSearchField.Text = "Fiş.Kodu";
-                    break;
-                case "Fiş.Kodu":
-                    lbProductSearchField.Text = "Fiş.Adı";
-                    break;
-                case "Fiş.Adı":
-                    lbProductSearchField.Text = "Barkodu";
-                    break;
-            }
+            lbProductSearchField.Text = NextSearchCaption(ProductSearchFieldCaptions, lbProductSearchField.Text);
         }
 
         /// <summary>
@@ -551,27 +531,20 @@
         /// </summary>
         private void lbSearchCriteria_Click(object sender, EventArgs e)
         {
-            switch (lbProductSearchCriteria.Text)
-            {
-                case "Eşittir":
-                    lbProductSearchCriteria.Text = "Başında";
-                    break;
-                case "Başında":
-                    lbProductSearchCriteria.Text = "İçinde";
-                    break;
-                case "İçinde":
-                    lbProductSearchCriteria.Text = "Sonunda";
-                    break;
-                case "Sonunda":
-                    lbProductSearchCriteria.Text = "Büyüktür";
-                    break;
-                case "Büyüktür":
-                    lbProductSearchCriteria.Text = "Küçüktür";
-                    break;
-                case "Küçüktür":
-                    lbProductSearchCriteria.Text = "Eşittir";
-                    break;
-            }
+            lbProductSearchCriteria.Text = NextSearchCaption(ProductSearchCriteriaCaptions, lbProductSearchCriteria.Text);
+        }
+
+        /// <summary>
+        /// Returns the caption that follows currentCaption in captions, wrapping from the last
+        /// entry back to the first. The list order is the click order. A caption that is not in
+        /// the list (compared exactly, case-sensitive) is returned unchanged.
+        /// </summary>
+        private static string NextSearchCaption(string[] captions, string currentCaption)
+        {
+            int _index = Array.IndexOf(captions, currentCaption);
+            if (_index < 0)
+                return currentCaption;
+            return captions[(_index + 1) % captions.Length];
         }
 
         /// <summary>
